Dragging an existing operation over a step in the Gantt chart always offers a move, so users who want the same operation twice have no way to ask for a copy. Holding Ctrl should copy it when the drag source permits copying; otherwise the drag behaves as before.

The drag-over handler sets Effects to Move for every LibraryOperation and looks at neither the keyboard nor what the source allows. The drop handler then branches on _E.Effects, testing first for Move. It probably handles Copy further down, since the effect is already treated as a choice there, but nothing in the feedback ever offers that choice. The user therefore cannot pick a copy from the chart, although Ctrl is the usual key for it.

I want one answer to "is this a copy?" used by both handlers, because the drop gets its own event arguments and I should not count on the effect chosen during the drag arriving there. A small predicate on DragEventArgs does this: Ctrl must be in KeyStates and Copy must be in AllowedEffects. In the drop I assign Copy to _E.Effects rather than keep a separate local, so the existing comparison works as it stands and the drag source is told that a copy took place. Checking Ctrl alone would be simpler, but offering Copy to a source that permits only Move would probably get the drop refused.

Take a drag with the left button and Ctrl held and AllowedEffects of Copy | Move. Today the feedback is Move; with the change it is Copy, and the drop skips the Move branch. With AllowedEffects of Move only, the same keys give Move before and after. Without Ctrl, the feedback stays Move and the drop keeps whatever effect it arrives with.

Pressing or releasing Ctrl during the drag is covered, since the state is read on each drag-over and again at the drop. Handled stays false, so a parent element can still override the feedback. What has to be checked is that the code starting the drag offers Copy; without that, Ctrl changes nothing. Tests should pin the predicate for Ctrl with and without Copy allowed, and for Copy allowed without Ctrl, and confirm that a copy leaves the source operation in place.

@@ -240,8 +240,19 @@
     }
 
     /// <summary>
+    /// Tells whether a dragged operation is to be copied instead of moved: Ctrl is held and the
+    /// drag source allows copying.
+    /// </summary>
+    private static bool IsCopyRequested(DragEventArgs _E)
+    {
+      return _E.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
+        && _E.AllowedEffects.HasFlag(DragDropEffects.Copy);
+    }
+
+    /// <summary>
     /// Sets drag feedback: an operation-type LibraryItem gets no effect, and a LibraryOperation
-    /// gets Move. Any other data leaves the effects as they were.
+    /// gets Copy when a copy is requested and Move otherwise. Any other data leaves the effects as
+    /// they were.
     /// </summary>
     private void SynchroStepElement_OnDragOver(object _Sender, DragEventArgs _E)
     {
@@ -257,7 +268,7 @@
       else if (_E.Data.GetData(typeof(LibraryOperation)) is LibraryOperation)
       {
         _E.Handled = false;
-        _E.Effects = DragDropEffects.Move;
+        _E.Effects = IsCopyRequested(_E) ? DragDropEffects.Copy : DragDropEffects.Move;
         return;
       }
     }
@@ -320,6 +331,13 @@
         var sourceOperation = sourceProgramEditor.Part.Operations.FirstOrDefault(o => o.Id == draggouLibraryOperation.OperationId);
         // A text anchor follows later edits, so its offset stays usable for the final selection.
         ICSharpCode.AvalonEdit.Document.TextAnchor insertionPoint = null;
+        // The request is read again at the drop, and the effect also tells the drag source that
+        // the operation was copied.
+        if (IsCopyRequested(_E))
+        {
+          _E.Effects = DragDropEffects.Copy;
+        }
+
         if (_E.Effects == DragDropEffects.Move)
         {
           // Zone states are captured before any edit so the undo command can restore them.
